Opening the printer configuration control switches the hosting window to software-only rendering, and nothing ever switches it back. The composition target belongs to the whole window, not just this control. Once the control has been shown, the rest of that window keeps running without hardware acceleration after the control is closed or swapped out. The control should still render in software while it is on screen. When it leaves the visual tree, the window should get back the render mode it had before.

Today `UserControl_Loaded` asks `HwndSource.FromVisual(this)` for the presentation source and casts it to `HwndSource`. It then sets `CompositionTarget.RenderMode` to `RenderMode.SoftwareOnly`, and the surrounding `catch` swallows any failure. The mode is never read before it is overwritten, so nothing records what to go back to. The class has no handler for unloading either. The render mode lives on the `HwndTarget` of the top-level window, so the setting applies to everything in that window. The control is probably opened from the admin screen through the `PrinterConfiguration` command, so that screen is the one left in software rendering.

Take an example. A host window starts with `RenderMode.Default`. Under the present lines, loading the control sets it to `SoftwareOnly`, and after the control is unloaded it is still `SoftwareOnly`. Under the new lines, loading still gives `SoftwareOnly`, but the control first stores `Default`. Unloading writes `Default` back and forgets the host.

I keep the forcing itself. It is probably there because printer previews or the slider render badly with hardware acceleration, and that reason still holds while the control is visible. What I change is the pairing: the control remembers the host and its prior mode on load, and puts them back on unload. I considered setting `RenderMode.Default` on unload without reading anything first. That would be wrong when the window was already in software mode for its own reasons, so I read the real prior value. Setting the process-wide `RenderOptions.ProcessRenderMode` instead would widen the effect rather than narrow it.

`Loaded` can fire more than once, for example when a tab hosting the control is reselected, and not always with an `Unloaded` in between. If I captured the mode on every load, the second capture would record `SoftwareOnly` and the restore would be useless. So I capture only when the host differs from the stored `renderHost`. If the control turns up in a different window, the old window gets its own mode back first. After a real unload `renderHost` is null, so the next load captures afresh, and by then the window is back to its original mode.

The cast `(HwndSource)HwndSource.FromVisual(this)` throws when the source is not an `HwndSource`, the next line throws when it is null, and the catch hides that. I switch to an `as` cast and return early when there is no source or no `CompositionTarget`. The visible result is the same, nothing forced, but that path no longer needs an exception. Restoring can meet a window that is already being torn down, so `RestoreRenderMode` checks `IsDisposed` and the composition target. It keeps the file's silent catch and clears `renderHost` in a `finally`, so a failed restore is never retried against a dead window.

`Loaded` is probably wired in the XAML, which I am not touching. So I subscribe `Unloaded` in the constructor next to the data-context assignment. The view model reaches the control only through the accessor properties and `contentLoaded`, and none of those change, so its slider, combo box, check box and button handling is unaffected. The file header says the control forces software rendering when loaded. That stays true, but I extend it to mention the restore on unload.

A test should host the control in a window whose target starts at `Default`. It should check that the mode is `SoftwareOnly` after load and `Default` after removing the control. It should fire load twice before unloading and check the window still ends at `Default`. It should also start a window at `SoftwareOnly` and confirm the window stays at `SoftwareOnly` after unload.

@@ -3,7 +3,8 @@
  * slider, labels, front and back check boxes and buttons through read-only accessor properties. It
  * passes itself to a new PrinterConfigurationViewModel, which becomes the data context, so the
  * controls can be reached through that instance. When loaded, it tries to force software-only
- * rendering.
+ * rendering on its host window, remembering the window's previous render mode, and hands that
+ * mode back when the control is unloaded.
  */
 using MITANIA.FrontEnd.ViewModel;
 using System.Windows;
@@ -36,25 +37,72 @@
         /// </summary>
         public bool contentLoaded { get { return _contentLoaded; } }
 
+        // Host window whose render mode this control has overridden, and the mode it had before.
+        private HwndSource renderHost;
+        private RenderMode previousRenderMode;
+
         public PrinterConfiguration()
         {
             InitializeComponent();
             // The view model is created after InitializeComponent, so the named controls already
             // exist when it gets this instance.
             this.DataContext = new PrinterConfigurationViewModel(this);
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                HwndSource hwndSource = (HwndSource)HwndSource.FromVisual(this);
+                HwndSource hwndSource = HwndSource.FromVisual(this) as HwndSource;
+                if (hwndSource == null || hwndSource.CompositionTarget == null)
+                {
+                    return;
+                }
+                if (renderHost != hwndSource)
+                {
+                    // A new host window: give the old one back its own mode before taking this one over.
+                    RestoreRenderMode();
+                    renderHost = hwndSource;
+                    previousRenderMode = hwndSource.CompositionTarget.RenderMode;
+                }
                 hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
             }
             catch
             {
             }
-        }       
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RestoreRenderMode();
+        }
+
+        /// <summary>
+        /// Puts back the render mode the host window had before this control forced software-only
+        /// rendering, so the rest of the window is not left without hardware acceleration.
+        /// </summary>
+        private void RestoreRenderMode()
+        {
+            if (renderHost == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!renderHost.IsDisposed && renderHost.CompositionTarget != null)
+                {
+                    renderHost.CompositionTarget.RenderMode = previousRenderMode;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                renderHost = null;
+            }
+        }
     }
 
 }
